The win sound can start more than once at a time. Each call to the win sound starts another run over the same bars, and nothing stops the one already playing. The older run then fades the new chord down and clears its clips early, which also lets anything waiting on cleared clips move on too soon. The manager also lives across scene loads, so a run whose bars are destroyed midway fails on them. The win sound should be able to restart and stop cleanly, should skip vanished bars, and should keep today's timings as the defaults, with those timings adjustable.

Right now winSoundPlay only calls StartCoroutine("winSoundActual") and keeps no handle. The coroutine reads activeBars at every step. It looks up the BarManager, sets targetVolume to 1f / activeBars.Length - 0.05f, and then takes one of two branches. The branches are identical apart from the fade-out length: 4.0 s when levelCounter % 5 == 0, and 1.5 s otherwise. Each branch plays and fades in every bar over 1.0 s and waits 1.15 s. It then fades every bar to 0, waits 0.15 s past that fade, and sets each bar's clip to null. The caller waits in a loop while activeBars[0]'s clip is not null, so clearing the clips is how the end of the sound gets signalled.

Because no handle is kept, a second call while the first run is still going starts a second coroutine on the same AudioSources. Take a normal level where the second call comes 2 s after the first. The first run has been fading out since 1.15 s and is due to clear clips at 2.8 s. The second run plays the bars again and starts a fade-in to targetVolume that lasts until 3.0 s. Two DOFade tweens now push the same volume in opposite directions. At 2.8 s the first run nulls every clip, which cuts the new chord 0.8 s in and tells the waiting caller the sound is over. The second run's fade-out at 3.15 s then acts on sources with no clip. On a fifth level the overlap lasts longer, because the first run's clearing falls at 5.3 s.

The second weakness comes from Awake. The first instance calls DontDestroyOnLoad, so this object outlives the bars it talks to. If a scene load destroys the bars during a wait, the next loop calls GetComponent on a destroyed GameObject and the coroutine dies with a missing-reference error. Even if the bars survive, activeBars is a public field that AssignClips rewrites with FindGameObjectsWithTag. A run that started on one set of bars can end up clearing clips on a different set.

My fix gives each run its own copy of the bars it started with. winSoundPlay clones activeBars into a winSoundBars field and passes the copy into winSoundActual as a parameter. The coroutine then works only on that array. The Coroutine handle goes into winSoundRoutine. Before a new run starts, the old one is halted: StopCoroutine on the handle, then DOKill on each of its AudioSources, so no tween from the old run keeps acting on the volume. I prefer this to a simple "already playing, ignore the call" guard. The newest call carries the newest chord, because GetCurrentClips has just assigned and started fresh clips. Dropping that call would leave the new chord playing at whatever volume the old fade left it.

A restart has one subtlety. The bars of the old run may be the same objects as the new activeBars, and their clips were just set by Shuffle for the new chord. Halting must not clear those clips. Bars of the old run that are no longer active are different: nothing will ever clear them again, so they are stopped and their clips set to null. A public StopWinSound, for a caller that wants silence now, has to clear every bar it touched. Otherwise a loop waiting on clip != null would wait forever. Both paths share one private HaltWinSound with a keepActiveClips flag. winSoundPlay passes true and StopWinSound passes false. I decide whether a bar is still active with System.Array.IndexOf against activeBars, which compares Unity objects by reference. That is enough here.

For destroyed bars I add a small GetBarSource helper. It returns null when the GameObject compares equal to null, which is how Unity reports a destroyed object, and otherwise returns the AudioSource. Every loop in the coroutine and in the halt path skips a null source. That also covers a bar without an AudioSource, which used to throw. When a scene load destroys some bars, the run finishes its timings on the rest and clears their clips, and nothing throws.

Merging the two branches follows naturally. The only difference between them is the fade-out length, so I choose it once and run a single sequence: fade in, wait, fade out, wait, clear. The magic numbers become inspector fields under a "Win Sound" header. fadeInTime defaults to 1.0f, fadeOutTime to 1.5f, longFadeOutTime to 4.0f, longFadeLevelInterval to 5, and fadeTail to 0.15f. The waits are fadeInTime + fadeTail and fadeOut + fadeTail, which gives back exactly 1.15 s, 1.65 s and 4.15 s with the defaults. Existing setups that never serialized these fields keep the initializer values, so they behave as before. The level check moves into IsLongFadeLevel. It returns false when no BarManager was found or when the interval is not positive, so a zero interval can never reach a modulo by zero. Otherwise it returns levelCounter % longFadeLevelInterval == 0, which with 5 is the old condition.

targetVolume is now computed from the copied array's length. The copy is taken at the moment the run starts, so it has the same length activeBars had then. The public field still gets the same value: four bars still give 1/4 - 0.05 = 0.2, as the existing comment says. I rewrite the comment above the sequence to name the fields and their defaults, and to say that destroyed bars are skipped. The old wording hard-coded "every fifth level", "4 s" and "0.15 s".

When winSoundPlay is called with activeBars null or empty, it now returns without starting anything. Before, an empty array gave a targetVolume of infinity and loops that did nothing, and a null array threw inside the coroutine. Neither is a result anyone could rely on. In the empty case targetVolume keeps its previous value instead of becoming infinite.

The coroutine also calls DOKill on each source before Play and the fade-in. The halt path already covers tweens from runs this class tracks. This extra kill covers a fade left over on a bar that is reused from outside any tracked run. Without it, two tweens would fight over that volume, just as in the restart case.

When a run reaches its end normally, it sets winSoundRoutine and winSoundBars back to null. A run that gets stopped never reaches those lines, so the only run that can reset them is the current one. This also makes a cheap IsWinSoundPlaying property possible: it is true while a handle is held. A caller could use it instead of polling the first bar's clip. The existing polling loop keeps working unchanged, because the clips are still cleared at the same moment as before.

The rest of the file stays as it is. GetCurrentClips still keeps CurrentNotes in chord order and passes a copy to Shuffle. Shuffle still assigns and starts the clips. The chord-index arithmetic is untouched, so the test that compares CurrentNotes with NoteClips[n + rootNote - 1] still holds. The header comment of the class gets one more sentence about restarting and skipped bars.

A test should pin down four things. First, a run with the default fields clears clips after 1.15 + 1.65 s on a normal level and after 1.15 + 4.15 s on a level where levelCounter is a multiple of 5. Second, calling winSoundPlay again 2 s into a run leaves the current bars' clips set until the second run's own clearing point, and no earlier. Third, destroying one bar mid-run still ends with the other bars' clips null and no exception. Fourth, StopWinSound clears every bar's clip at once and turns IsWinSoundPlaying false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lasting instance that picks a chord, gives each bar a shuffled note clip, and plays
- * the win sound.
+ * the win sound. A new win sound replaces one still running, and bars destroyed mid-sound are
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
     AudioClip[] audioShuffler;
     public GameObject[] activeBars;
 
+    [Header("Win Sound")]
+    public float fadeInTime = 1.0f;
+    public float fadeOutTime = 1.5f;
+    public float longFadeOutTime = 4.0f;
+    public int longFadeLevelInterval = 5;
+    public float fadeTail = 0.15f;
+    Coroutine winSoundRoutine;
+    GameObject[] winSoundBars;
+
     [Header("Current Notes")]
     public List<AudioClip> CurrentNotes = new List<AudioClip>();
 
     public static chordManagerScript Instance { get; private set; }
+
+    public bool IsWinSoundPlaying {
+        get { return winSoundRoutine != null; }
+    }
 
     /// <summary>
     /// The first instance survives scene loads, and later copies destroy themselves; every copy
@@ -100,59 +114,104 @@
         Shuffle(CurrentNotes.ToArray());
     }
 
+    /// <summary>
+    /// Starts the win sound on the bars active now. A win sound still running is halted first,
+    /// and its bars that are no longer active are stopped and cleared.
+    /// </summary>
     public void winSoundPlay() {
-        StartCoroutine("winSoundActual");
-    }
-
-    IEnumerator winSoundActual() {
+        HaltWinSound(true);
+
+        if (activeBars == null || activeBars.Length == 0) {
+            return;
+        }
+
+        winSoundBars = (GameObject[])activeBars.Clone();
+        winSoundRoutine = StartCoroutine(winSoundActual(winSoundBars));
+    }
+
+    /// <summary>
+    /// Halts a running win sound at once: every bar it plays on is stopped and its clip cleared,
+    /// so anything waiting for the clips to clear can go on.
+    /// </summary>
+    public void StopWinSound() {
+        HaltWinSound(false);
+    }
+
+    void HaltWinSound(bool keepActiveClips) {
+
+        if (winSoundRoutine != null) {
+            StopCoroutine(winSoundRoutine);
+            winSoundRoutine = null;
+        }
+
+        if (winSoundBars == null) {
+            return;
+        }
+
+        // On a restart, bars still active keep their clip, since it was just assigned for the new chord.
+        for (int i = 0; i < winSoundBars.Length; i++) {
+            AudioSource source = GetBarSource(winSoundBars[i]);
+            if (source == null) {
+                continue;
+            }
+
+            source.DOKill();
+
+            bool stillActive = activeBars != null && System.Array.IndexOf(activeBars, winSoundBars[i]) >= 0;
+            if (!keepActiveClips || !stillActive) {
+                source.Stop();
+                source.clip = null;
+            }
+        }
+
+        winSoundBars = null;
+    }
+
+    IEnumerator winSoundActual(GameObject[] bars) {
 
         BarMgr = GameObject.FindGameObjectWithTag("BarManager");
 
         // Each bar's volume is set so the chord together stays below full volume; for example, 4
         // bars give 1/4 - 0.05 = 0.2.
-        targetVolume = 1f / activeBars.Length - 0.05f;
-
-        // On every fifth level the fade-out lasts 4 s instead of 1.5 s. Each wait runs 0.15 s past
-        // its fade, and clips are cleared afterwards.
-        if (BarMgr.GetComponent<BarManager>().levelCounter % 5 == 0) {
-
-            for (int i = 0; i < activeBars.Length; i++) {
-                activeBars[i].GetComponent<AudioSource>().Play();
-                activeBars[i].GetComponent<AudioSource>().DOFade(targetVolume, 1.0f);
-            }
-
-            yield return new WaitForSeconds(1.15f);
-
-            for (int i = 0; i < activeBars.Length; i++) {
-                activeBars[i].GetComponent<AudioSource>().DOFade(0, 4.0f);
-            }
-
-            yield return new WaitForSeconds(4.15f);
-
-            for (int i = 0; i < activeBars.Length; i++) {
-                activeBars[i].GetComponent<AudioSource>().clip = null;
-            }
-        }
-
-        else {
-
-            for (int i = 0; i < activeBars.Length; i++) {
-                activeBars[i].GetComponent<AudioSource>().Play();
-                activeBars[i].GetComponent<AudioSource>().DOFade(targetVolume, 1.0f);
-            }
-
-            yield return new WaitForSeconds(1.15f);
-
-            for (int i = 0; i < activeBars.Length; i++) {
-                activeBars[i].GetComponent<AudioSource>().DOFade(0, 1.5f);
-            }
-
-            yield return new WaitForSeconds(1.65f);
-
-            for (int i = 0; i < activeBars.Length; i++) {
-                activeBars[i].GetComponent<AudioSource>().clip = null;
-            }
-        }
+        targetVolume = 1f / bars.Length - 0.05f;
+
+        // On every longFadeLevelInterval-th level (every fifth by default) the fade-out lasts
+        // longFadeOutTime (4 s) instead of fadeOutTime (1.5 s). Each wait runs fadeTail (0.15 s)
+        // past its fade, and clips are cleared afterwards. Bars destroyed in the meantime, for
+        // instance by a scene load, are skipped.
+        float fadeOut = IsLongFadeLevel() ? longFadeOutTime : fadeOutTime;
+
+        for (int i = 0; i < bars.Length; i++) {
+            AudioSource source = GetBarSource(bars[i]);
+            if (source == null) {
+                continue;
+            }
+
+            source.DOKill();
+            source.Play();
+            source.DOFade(targetVolume, fadeInTime);
+        }
+
+        yield return new WaitForSeconds(fadeInTime + fadeTail);
+
+        for (int i = 0; i < bars.Length; i++) {
+            AudioSource source = GetBarSource(bars[i]);
+            if (source != null) {
+                source.DOFade(0, fadeOut);
+            }
+        }
+
+        yield return new WaitForSeconds(fadeOut + fadeTail);
+
+        for (int i = 0; i < bars.Length; i++) {
+            AudioSource source = GetBarSource(bars[i]);
+            if (source != null) {
+                source.clip = null;
+            }
+        }
+
+        winSoundRoutine = null;
+        winSoundBars = null;
     }
 
     void Shuffle(AudioClip[] a) {
@@ -173,4 +232,23 @@
         }
 
     }
+
+    AudioSource GetBarSource(GameObject bar) {
+
+        // A destroyed bar compares equal to null, so it yields no source.
+        if (bar == null) {
+            return null;
+        }
+
+        return bar.GetComponent<AudioSource>();
+    }
+
+    bool IsLongFadeLevel() {
+
+        if (BarMgr == null || longFadeLevelInterval <= 0) {
+            return false;
+        }
+
+        return BarMgr.GetComponent<BarManager>().levelCounter % longFadeLevelInterval == 0;
+    }
 }
